In timed challenge stages the remaining-time counter looks the same from the start until it hits zero. Players get no cue that time is almost up before the stage fails. Designers want the counter to change colour once the time left falls to a threshold they set per scene. It should return to its normal colour if extra time is granted. Scenes that leave the option unset must look exactly as they do now.

In LIMIT_TIME and STOCK_AND_LIMIT_TIME play, Update subtracts Time.deltaTime from limitTime on every frame that Scene_Challenge.IsDuringGame(true) holds. While the value is above zero it rewrites limitTimeValueText with limitTime.ToString("0.0") + "秒". At or below zero it writes "0秒" and sets Scene_Challenge.isStageFailed. The only thing the counter ever changes is its text. Its colour never changes, so nothing signals that the stage is about to fail.

I want two new serialized fields beside limitTimeValueText: a warning threshold in seconds and a warning colour. The threshold defaults to 0, and any value of 0 or below turns the feature off, so every existing scene keeps its present look without being re-saved. The colour defaults to Color.red. The counter also needs its normal colour so it can go back to it, because AddLimitTime can push limitTime above the threshold again. I capture that colour in Init, in the branch that fills limitTimeValueText for timed play, and store it in a nullable Color. Init probably runs once per stage load. If it ever runs again while the counter is showing the warning colour, a plain assignment would record the warning colour as the normal one. So I capture only when nothing has been stored yet, and then set the counter back to the stored colour. That also clears any warning left over from an earlier run.

In Update I apply the colour once, after the existing text if/else, rather than inside each branch. One comparison, limitTime <= threshold, then covers both the running display and the time-up display. Because the threshold is positive whenever the feature is on, "0秒" always appears in the warning colour. The assignment is skipped when the threshold is not positive or when no default colour has been captured, so nothing changes outside timed play. Calling it every frame is cheap, and it handles AddLimitTime restoring the normal colour without any hook there. A colour-only change keeps the existing text, the failure flag and the Debug.Log exactly as they are.

Take a threshold of 5 and 30 seconds of limit time. Today the counter shows 30.0 down to 0.0 in one colour. With the change it stays in its normal colour until limitTime drops to 5 or below, then turns red. If AddLimitTime(10) lands at limitTime 4.2, the next frame shows 14.2 in the normal colour again. With the threshold left at 0, the output is identical to today. Because of "0.0" rounding, a value such as 4.99 already counts as under the threshold while the counter still reads "5.0". I accept that as a one-frame edge case.

A test should pin down four things: the counter keeps its colour with the threshold at 0; it switches at exactly the threshold, since the comparison is <=; it reverts after AddLimitTime moves it above the threshold; and a second Init does not capture the warning colour as the default.

@@ -40,6 +40,16 @@
 	[SerializeField]
 	[Header("残り時間")]
 	private TextMesh				limitTimeValueText;
+	
+	[SerializeField]
+	[Header("残り時間警告秒数(0以下で無効)")]
+	private float					limitTimeWarningSec = 0f;
+	
+	[SerializeField]
+	[Header("残り時間警告色")]
+	private Color					limitTimeWarningColor = Color.red;
+	
+	private Color?					limitTimeDefaultColor;			// 残り時間の通常色
 
 	[Header("ラリー文字")]
 	[SerializeField]
@@ -183,6 +193,12 @@
 		if( SingletonCustom<ChallengeStageManager>.Instance.CheckPlayType( ChallengeData.PlayType.LIMIT_TIME) || 
 			SingletonCustom<ChallengeStageManager>.Instance.CheckPlayType( ChallengeData.PlayType.STOCK_AND_LIMIT_TIME))
 		{
+			// 通常色を一度だけ保持し、再初期化時は通常色に戻す
+			if( !limitTimeDefaultColor.HasValue)
+			{
+				limitTimeDefaultColor = limitTimeValueText.color;
+			}
+			limitTimeValueText.color = limitTimeDefaultColor.Value;
 			limitTimeValueText.text = SingletonCustom<ChallengeStageManager>.Instance.GetStage().limitTime.ToString("0.0") + "秒";
 		}
 		else
@@ -330,6 +346,12 @@
 			else
 			{				
 				limitTimeValueText.text = limitTime.ToString("0.0") + "秒";		
+			}
+			
+			// 残り時間が警告秒数以下なら警告色、時間が延びたら通常色に戻す
+			if( limitTimeWarningSec > 0f && limitTimeDefaultColor.HasValue)
+			{
+				limitTimeValueText.color = limitTime <= limitTimeWarningSec ? limitTimeWarningColor : limitTimeDefaultColor.Value;
 			}
 		}
 
